The dungeon map view repeats the same few steps in several places, and the copies are starting to drift apart.

- Tearing down a tile (deactivate, then destroy) is written out three times.
- The previous and next buttons duplicate each other.
- The soldier/daily and reward branches of the dungeon press both record the ids in the cache and send a request.
- The help panel lookup is copied into two methods.
- Finding a tile by map id is a hand-rolled loop with a found flag, twice.

I want each of these steps to live in one place, with no change in what players see or in which requests are sent.

Today the view keeps its tiles in dungeonList and touches them from several handlers. ClearDungeonList, OnDelDungeon and SetViewTips each deactivate a tile with Utils.SetActive and then call GameObject.Destroy on it. Only ClearDungeonList carries the comment explaining why the deactivation comes first. If someone changes how a tile is torn down, for example to detach it from fatherObj as well, they have to find all three copies.

The DungeonResponse setter and SetViewTips both search dungeonList with a foreach, a bool isFind and a break. SetViewTips goes further: it removes from the list it is iterating and relies on the break to escape the enumerator. It also nests a second loop of the same shape over the cached map models.

OnPressPrefor and OnPressNext are identical apart from the id they read. In OnPressDungeon, the SOLDIER/DAILY branch and the REWARD branch both write GameCache.dungeonMapID and GameCache.CurrentDungeonId and then call SendDungeon with a generalId of 0 and ischecked false. They differ only in the request type and checkLoading. AddHelpMM and _OnReset each repeat the lazy GetComponentInChildren lookup for hMM.

For teardown I want one private DestroyTile that does the deactivate-then-destroy pair and takes over the explanatory comment. ClearDungeonList calls it for every tile before clearing the list. OnDelDungeon calls it and then removes the tile from the list.

SetViewTips then finds its tile with dungeonList.FindIndex, using the same condition as today: Resource not null and DungeonMapID equal to Award_id. If nothing matches it stores the hint list, schedules AddViewHitTips and returns early. Otherwise it takes the tile, calls RemoveAt, shows the dialog, and then calls DestroyTile. That keeps today's exact order: list removal, then the dialog, then deactivation and destruction. I deliberately don't route this through OnDelDungeon, because that would move the destruction before the dialog.

I use FindIndex rather than List.Find, on purpose. Find returns the component, and testing it against null goes through Unity's overloaded equality. A tile destroyed behind the list's back would then compare equal to null, where today's loop would still have matched it. An index has no such surprise. FindIndex also returns the first match, just as the loop with break does. The DungeonResponse setter gets the same treatment: if the index is non-negative the matching tile gets the new model, otherwise setDungeom builds a new one.

The inner loop over GameCache.dungeonMapResponse.DungeonModelResponseList stays a foreach with a break after Remove. That collection is probably a List as well, but I only know it supports foreach and Remove, so I leave its shape alone and keep the comment about the break.

The two navigation buttons call a shared ShowNeighbourMap(int) that sends the GET request with checkLoading false and clears the tiles immediately. Each button passes LastDungeonId or NextDungeonId, which are already passed where an int is expected. The ordering comment moves to the shared method.

OnPressDungeon gets EnterDungeon(dm, type, checkLoading), which records the two ids and sends the request. The DRAW call passes dm.DungeonType != DAILY, so soldier dungeons keep checkLoading true and daily ones false. BOUNTY passes true. The LEVEL branch is untouched because it builds a different request. I considered folding all the branches into a table keyed by type, but there are only two senders and the conditions mix two enums, so a helper is the simpler step.

The help panel lookup becomes a private HelpMM property that fills hMM on first use. Both AddHelpMM and _OnReset read it into a local and null-check it once. The odd seven-space indentation inside _OnReset stays as it is. The hMM field comment, which names AddHelpMM and _OnReset as the places that trigger the lookup, remains true because both still do so through the property.

Behaviour should not move. Take a hint with Award_id 7 while a reward tile with map id 7 and a Resource is on screen. Today that tile leaves dungeonList, the dialog shows its Resource, the tile is deactivated and destroyed, and the cached model with the same map and dungeon ids is dropped. The new lines do the same, in the same order.

With Award_id 9 and no such tile, both versions store UiHintList and start InvokeRepeating with 0.2 and 0.6. A reward tile with map id 7 but a null Resource also falls into that second path in both versions.

None of the names other code relies on change: initViewInfo, DungeonResponse, fatherObj, DungeonName and objItemTipMParnt stay. The map response handler still calls initViewInfo on the viewer fetched with id 91000.

A test should pin a few cases. After a matching hint, the tile looked up under fatherObj as "Dungeon" plus its map id is gone and the cached model list no longer holds it. After a non-matching hint, the tips still appear under objItemTipMParnt. Assigning DungeonResponse with an existing map id updates that tile, and assigning one with a new map id adds a tile.

@@ -100,17 +100,12 @@
     {
         set
         {
-            bool isFind = false;
-            foreach (DungeonInfoScript dis in dungeonList)
-            {
-                if (dis.DM.DungeonMapID == value.DungeonMapID)
-                {
-                    dis.DM = value;
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
+            int index = dungeonList.FindIndex(d => d.DM.DungeonMapID == value.DungeonMapID);
+            if (index >= 0)
+            {
+                dungeonList[index].DM = value;
+            }
+            else
             {
                 setDungeom(value);
             }
@@ -130,27 +125,33 @@
     }
 
     /// <summary>
-    /// Requests the map at LastDungeonId and removes the current tiles at once, without waiting for
-    /// the reply.
+    /// Shows the map at LastDungeonId.
     /// </summary>
     void OnPressPrefor()
     {
-        SendDungeon((byte)GetDungeonType.GET, GameCache.dungeonMapResponse.LastDungeonId, 0, 0, false, false);
+        ShowNeighbourMap(GameCache.dungeonMapResponse.LastDungeonId);
+    }
+
+    /// <summary>
+    /// Shows the map at NextDungeonId.
+    /// </summary>
+    void OnPressNext()
+    {
+        ShowNeighbourMap(GameCache.dungeonMapResponse.NextDungeonId);
+    }
+
+    /// <summary>
+    /// Requests the map with the given id and removes the current tiles at once, without waiting
+    /// for the reply.
+    /// </summary>
+    private void ShowNeighbourMap(int dungeonId)
+    {
+        SendDungeon((byte)GetDungeonType.GET, dungeonId, 0, 0, false, false);
         ClearDungeonList();
     }
 
     /// <summary>
-    /// Same as OnPressPrefor but for NextDungeonId.
-    /// </summary>
-    void OnPressNext()
-    {
-        SendDungeon((byte)GetDungeonType.GET, GameCache.dungeonMapResponse.NextDungeonId, 0, 0, false, false);
-        ClearDungeonList();
-    }
-
-    /// <summary>
-    /// Each tile is deactivated before Destroy because Destroy only takes effect at the end of the
-    /// frame; the list is then emptied.
+    /// Destroys every tile and then empties the list.
     /// </summary>
     private void ClearDungeonList()
     {
@@ -158,11 +159,20 @@
         {
             foreach (DungeonInfoScript dis in dungeonList)
             {
-                Utils.SetActive(dis.gameObject, false);
-                GameObject.Destroy(dis.gameObject);
+                DestroyTile(dis);
             }
             dungeonList.Clear();
         }
+    }
+
+    /// <summary>
+    /// The tile is deactivated before Destroy because Destroy only takes effect at the end of the
+    /// frame; dungeonList is left as it is.
+    /// </summary>
+    private void DestroyTile(DungeonInfoScript dis)
+    {
+        Utils.SetActive(dis.gameObject, false);
+        GameObject.Destroy(dis.gameObject);
     }
 
     /// <summary>
@@ -171,8 +181,7 @@
     /// </summary>
     void OnDelDungeon(DungeonInfoScript dis)
     {
-        Utils.SetActive(dis.gameObject, false);
-        GameObject.Destroy(dis.gameObject);
+        DestroyTile(dis);
         dungeonList.Remove(dis);
     }
 
@@ -184,10 +193,8 @@
     {
         if (dm.DungeonType == (int)GetDungeonType.SOLDIER || dm.DungeonType == (int)FightDungeonType.DAILY)
         {
-            GameCache.dungeonMapID = dm.DungeonMapID;
-            GameCache.CurrentDungeonId = dm.DungeonId;
-            // The last argument is checkLoading: true for soldier dungeons, false for daily ones.
-            SendDungeon((byte)GetDungeonType.DRAW, dm.DungeonId, 0, dm.DungeonMapID, false, (dm.DungeonType != (int)FightDungeonType.DAILY));
+            // checkLoading is true for soldier dungeons, false for daily ones.
+            EnterDungeon(dm, (byte)GetDungeonType.DRAW, (dm.DungeonType != (int)FightDungeonType.DAILY));
         }
         else if (dm.DungeonType == (int)GetDungeonType.LEVEL)
         {
@@ -197,10 +204,19 @@
         }
         else if (dm.DungeonType == (int)GetDungeonType.REWARD)
         {
-            GameCache.dungeonMapID = dm.DungeonMapID;
-            GameCache.CurrentDungeonId = dm.DungeonId;
-            SendDungeon((byte)GetDungeonType.BOUNTY, dm.DungeonId, 0, dm.DungeonMapID, false, true);
-        }
+            EnterDungeon(dm, (byte)GetDungeonType.BOUNTY, true);
+        }
+    }
+
+    /// <summary>
+    /// Records the model's map and dungeon ids in GameCache, then sends a dungeon request of the
+    /// given type for it.
+    /// </summary>
+    private void EnterDungeon(com.think.messages.DungeonModelResponse dm, byte dungeonType, bool checkLoading)
+    {
+        GameCache.dungeonMapID = dm.DungeonMapID;
+        GameCache.CurrentDungeonId = dm.DungeonId;
+        SendDungeon(dungeonType, dm.DungeonId, 0, dm.DungeonMapID, false, checkLoading);
     }
 
     /// <summary>
@@ -244,38 +260,29 @@
     /// </summary>
     protected override void SetViewTips(com.think.messages.UIHintListResponse response)
     {
-        bool isFind = false;
-        foreach (DungeonInfoScript dis in dungeonList)
-        {
-            if (dis.DM.Resource != null && dis.DM.DungeonMapID == response.Award_id)
-            {
-                // The break below ends the loop before the enumerator would meet the changed list.
-                dungeonList.Remove(dis);
-                isFind = true;
-                DialogManager.instance.SSS(DialogType.SSS, dis.DM.Resource);
-                Utils.SetActive(dis.gameObject, false);
-                GameObject.Destroy(dis.gameObject);
-                if (GameCache.dungeonMapResponse != null)
-                {
-                    foreach (com.think.messages.DungeonModelResponse tempDm in GameCache.dungeonMapResponse.DungeonModelResponseList)
-                    {
-                        // A model matches only when both the map id and the dungeon id agree.
-                        if (tempDm.DungeonMapID == dis.DM.DungeonMapID && tempDm.DungeonId == dis.DM.DungeonId)
-                        {
-                            // Again the break right after Remove ends the foreach before the list
-                            // change is seen.
-                            GameCache.dungeonMapResponse.DungeonModelResponseList.Remove(tempDm);
-                            break;
-                        }
-                    }
-                }
-                break;
-            }
-        }
-        if (!isFind)
+        int index = dungeonList.FindIndex(d => d.DM.Resource != null && d.DM.DungeonMapID == response.Award_id);
+        if (index < 0)
         {
             this.__listHit = response.UiHintList;
             InvokeRepeating("AddViewHitTips", 0.2f, 0.6f);
+            return;
+        }
+        DungeonInfoScript dis = dungeonList[index];
+        dungeonList.RemoveAt(index);
+        DialogManager.instance.SSS(DialogType.SSS, dis.DM.Resource);
+        DestroyTile(dis);
+        if (GameCache.dungeonMapResponse != null)
+        {
+            foreach (com.think.messages.DungeonModelResponse tempDm in GameCache.dungeonMapResponse.DungeonModelResponseList)
+            {
+                // A model matches only when both the map id and the dungeon id agree.
+                if (tempDm.DungeonMapID == dis.DM.DungeonMapID && tempDm.DungeonId == dis.DM.DungeonId)
+                {
+                    // The break right after Remove ends the foreach before the list change is seen.
+                    GameCache.dungeonMapResponse.DungeonModelResponseList.Remove(tempDm);
+                    break;
+                }
+            }
         }
     }
 
@@ -289,27 +296,37 @@
     /// </summary>
     public void AddHelpMM(string str)
     {
-        if (hMM == null)
-        {
-            hMM = this.gameObject.GetComponentInChildren<HelpMMScript>();
-        }
-        if (hMM != null)
-        {
-            hMM.AddHelpTips(str);
+        HelpMMScript helpMM = HelpMM;
+        if (helpMM != null)
+        {
+            helpMM.AddHelpTips(str);
         }
     }
 
     public override void _OnReset()
     {
        base._OnReset();
-       if (hMM == null)
+       HelpMMScript helpMM = HelpMM;
+       if (helpMM != null)
        {
-           hMM = this.gameObject.GetComponentInChildren<HelpMMScript>();
+           helpMM.OnReset_();
        }
-       if (hMM != null)
-       {
-           hMM.OnReset_();
-       }
+    }
+
+    /// <summary>
+    /// The HelpMMScript among the child components, looked up on first use and cached in hMM;
+    /// null when the view has none.
+    /// </summary>
+    private HelpMMScript HelpMM
+    {
+        get
+        {
+            if (hMM == null)
+            {
+                hMM = this.gameObject.GetComponentInChildren<HelpMMScript>();
+            }
+            return hMM;
+        }
     }
 
     /// <summary>
